The explore countdown label can show a wrong time. With a day or more left, the whole days vanish from the display, and a new countdown or a long pause can leave old text up for as long as a second. The label should always show the full time remaining, so players can trust it.

The refresh in Update has two faults with one root: it works from single components of Check_Time instead of the whole remaining time. The text uses Check_Time.Hours, which runs from 0 to 23 and leaves days out. The test for whether to redraw compares PrevTamhumTime with Check_Time.Seconds, which runs from 0 to 59, so two very different remaining times look equal whenever their seconds match.

Take 89999.5 seconds left. That is one day, 0 hours, 59 minutes and 59 seconds, so the present lines write "00:59:59"; the label should read "24:59:59". For the redraw test, suppose an earlier countdown last drew "00:10:30" and a fresh reply leaves 02:00:30 and a fraction. Both have 30 as their seconds, so the old text stays until the seconds change. The same happens if the app is suspended for about ten minutes and resumes on a matching second. Comparing whole remaining seconds gives 630 against 7230, and the label is redrawn at once.

I derive one whole-second count from Check_Time.Ticks and use it for both the comparison and the three displayed parts. Adding Days * 24 to the hours would cure only the first fault. Casting TotalSeconds would go through a double, which could disagree with the components right at a second boundary; integer ticks avoid that. Fractions are still cut off, so times under a day read as they do now, and "D2" simply widens to three digits from 100 hours on. Whether the label has room for that still has to be checked in the scene.

The finishing branch writes "00:00:00" without touching PrevTamhumTime, so a remembered count can disagree with the text on screen. I therefore set it to -1 when a running reply arrives, a value the countdown never draws, which forces the first redraw. A test should pin down the 89999.5 second case, a restart with matching seconds, and an ordinary time under an hour.

@@ -55,6 +55,8 @@
 
 
             m_FSM.Fsm.Event("show_win");
+            // -1 never matches a remaining time, so the first Update always redraws the label.
+            PrevTamhumTime = -1;
             ShowTamhumTime = true;
         }
         else if( result.result == (int)GlobalConsts.ErrorNumber.NotExistRunningExpore )
@@ -81,13 +83,19 @@
                 label_time.text = "00:00:00";
                 ShowTamhumTime = false;
             }
-            else if(PrevTamhumTime != Check_Time.Seconds)
+            else
             {
-                label_time.text = string.Format("{0:D2}:{1:D2}:{2:D2}",
-                Check_Time.Hours,
-                Check_Time.Minutes,
-                Check_Time.Seconds);
-                PrevTamhumTime = Check_Time.Seconds;
+                // Whole seconds left; hours are not wrapped at 24, so a day or more stays visible.
+                int RemainSeconds = (int)(Check_Time.Ticks / TimeSpan.TicksPerSecond);
+
+                if (PrevTamhumTime != RemainSeconds)
+                {
+                    label_time.text = string.Format("{0:D2}:{1:D2}:{2:D2}",
+                    RemainSeconds / 3600,
+                    RemainSeconds / 60 % 60,
+                    RemainSeconds % 60);
+                    PrevTamhumTime = RemainSeconds;
+                }
             }
                        
         }
